When every bundle has loaded but the entering clock is nearly used up, the timeout event can fire during the short stay after loading, so the user is sent to the timeout path despite a complete load. That stay should never time out, and whatever follows it should get a full timeout window.

While isEntering is true, OnUpdate adds every timestamp to enteringTotalTime and checks the timeout before it looks at onloadedDelayTime. UpdateABOnLoaded sets onloadedDelayTime to 2 once proVal reaches 1, but it leaves enteringTotalTime as it was. The stay after loading therefore spends what remains of the download's time budget. If less than about two seconds are left, the timeout branch clears isEntering, triggers Event_Knowledge_GotoTimeout and returns, and Event_LoadingKnowledgePoint is never triggered for that load.

Suppose enteringTotalTime is one second short of enteringTimeout when the last bundle finishes, and OnUpdate then receives steps of 0.5. Today the first step lowers onloadedDelayTime to 1.5, and the second step reaches the limit and triggers the timeout. With the change, the four steps take the delay through 1.5, 1.0 and 0.5 to 0, and the fourth one triggers Event_LoadingKnowledgePoint. If loading finishes early, the event still arrives on the fourth step, as it does now.

I handle the delay first in OnUpdate and return while it is running, so the clock neither advances nor is checked during the stay. I also reset enteringTotalTime where the delay starts. The reset alone would nearly be enough, but a single very long frame could still push the clock past the limit during the stay. Suspending the clock alone would leave the steps after the event with only the remainder of the download's budget. Raising enteringTimeout would only move the problem and would slow down the detection of real stalls.

One effect is noticeable: if OnEnterComplete does not follow the event, the timeout comes later than today, because it counts from zero after the stay. Timeouts while bundles are still loading keep their present condition. A test should finish loading just below the limit and expect only the loading event, then keep updating without completing and expect the timeout after one full window. It should also pass one oversized timestamp during the stay and expect the loading event.

@@ -83,6 +83,16 @@
     {
         if (isEntering)
         {
+            //全部加载完成后的停留阶段，不计入超时
+            if (onloadedDelayTime > 0)
+            {
+                onloadedDelayTime -= timestamp;
+                if (onloadedDelayTime <= 0)
+                {
+                    Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_LoadingKnowledgePoint, 1);
+                }
+                return;
+            }
             enteringTotalTime += timestamp;
             if (enteringTotalTime >= enteringTimeout)
             {
@@ -91,14 +101,6 @@
                 Debug.LogError(enteringTotalTime);
                 Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_Knowledge_GotoTimeout);//发出事件
                 return;
-            }
-            if (onloadedDelayTime > 0)
-            {
-                onloadedDelayTime -= timestamp;
-                if (onloadedDelayTime <= 0)
-                {
-                    Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_LoadingKnowledgePoint, 1);
-                }
             }
         }
     }
@@ -135,6 +137,8 @@
         if (proVal >= 1)
         {
             onloadedDelayTime = 2;
+            //加载已完成，停留结束后重新计算超时
+            enteringTotalTime = 0;
         }
     }
     /// <summary>
